The tests for refused operations check only the error that comes back. When a sale goes over a product's limit, when a delivered sale is cancelled, or when a return exceeds what was sold, nothing checks that the traveller's quota is left alone. A refusal that still moved the balance or a product quantity would pass unnoticed. Please have these tests confirm the quota after each refusal, and confirm that the quantity still allowed can then be sold or returned. Also cover a sale refused because of only one of its products. Existing checks must stay.

The refusal tests stop one step too early. In `VendaAcimaDoSaldoDoProdutoInformaAQuantidadePermitida`, 8 units of product 5 are sold, a sale of 13 more is expected to throw, and the last line checks that the message ends with "Quantidade permitida 12". In the parcial return test, the last check is the text "Quantidade devolvida do produto 1 maior que a vendida". Both prove that the caller is told no, but neither proves that the operation had no effect.

That matters because the quota is the state these operations exist to move. If a refused sale were debited before its exception was thrown, the present lines would still pass: the message would be right and the traveller would have lost balance. The cancellation test goes a little further, since it reads `DT_CANCELAMENTO` for entry 31 and expects null. However, that is the local row, not the quota held on the government side, so a wrongly credited quota would not show there.

The check I need is always the same: look the quota up again, compare the balance, and compare some product quantities. The return test already spells this out with a `cota` variable and two asserts. Repeating those lines after every refusal would bury the numbers, so I want one private helper, `ConferirCota`, that takes the lookup service, the entity, the expected balance and any number of code and quantity pairs. It performs a fresh lookup on each call, which is essential, because comparing against an object read before the refusal would prove nothing.

I considered comparing a quota read before the refusal with one read after it. That would avoid writing the expected numbers, but it would also accept a starting state that is already wrong, and this class states its expectations as literal values. Literal balances also let a reader redo the arithmetic. The product pairs are a `params` array, like the products of `Venda`, so a call that lists none checks the balance alone. The helper also asserts that the lookup result is not null, so a failed lookup is reported as such and not as a null reference.

For the sale over the product limit, the values follow from the lines there. The first sale costs 50, so a starting quota of 1000 leaves 950, and 12 units of product 5 remain. Today the sale of 13 units for 80 ends the test at its message. With the new check, the lookup must still give 950 and 12. If the refused sale had been debited, the balance would be 870 and the test would fail.

The message also makes a promise that is worth pinning down: it says 12 units are permitted. So the test then sells exactly 12 units for 60 and expects 890, which is 950 minus 60. This fixes the boundary from the accepting side, where an off-by-one comparison would otherwise hide. I check only the balance after that sale, because I have not confirmed whether a product with nothing left is still listed in the quota, and this test does not need to decide that.

A refusal with a single product cannot show a partial debit. I therefore want a separate test with two products in one sale: 2 units of product 1, which fit, and 21 units of product 5, one more than the 20 implied by 8 sold and 12 permitted. The fitting product comes first, so code that debits product by product would be caught. The expected result is a message ending in "Quantidade permitida 20", a balance of 1000, and quantities of 24 and 20. Since the fixture is shared, this test needs a CPF of its own.

In the cancellation test, the added check belongs after the existing one on `DT_CANCELAMENTO`. It expects a balance of 900 and 25 units of product 6, which should be the values that already hold before the cancellation of entry 31 is refused. If the 100 of the delivered sale were credited back by mistake, the balance would become 1000. Placing the lookup last also keeps it clear of the `Single()` check on the recorded message boxes.

In the return test, the checks for 600 and for 20 units of product 1 remain, now through the helper, and product 5 joins them at 10 because the return does not include it. After the refused return of 5 units, the same three values must hold. Then the test returns the remaining 4 units for 200, which must bring the balance to 800 and product 1 to 24. The imported total on `devolucao` has to become 200 as well, otherwise the request would still carry 100.

None of this touches the services, and every existing message and null check is kept. The one assumption I cannot settle from the test code is that the fake gateway validates a whole sale before debiting anything. It probably does, but the two-product test still has to be run against it. If that test fails, the gateway is what needs attention, not the expectation.

@@ -55,6 +55,22 @@
         private static Produto Produto(int codigo, decimal quantidade, decimal valor) =>
             new Produto { CodigoProduto = codigo, Quantidade = quantidade, ValorTotal = valor };
 
+        /// <summary>
+        /// Looks the quota up again and checks its balance and, for each product listed, the
+        /// quantity still available. A call that lists no products checks the balance alone.
+        /// </summary>
+        private static void ConferirCota(ConsultaCota consulta, EntidadeLancamento entidade, decimal saldo, params (int Codigo, decimal Quantidade)[] produtos)
+        {
+            var cota = consulta.ConsultarSemCadastro(entidade);
+
+            Assert.NotNull(cota);
+            Assert.Equal(saldo, cota.SaldoCota);
+            foreach (var (codigo, quantidade) in produtos)
+            {
+                Assert.Equal(quantidade, cota.Produtos.Single(p => p.CodigoProduto == codigo).Quantidade);
+            }
+        }
+
         /// <summary>A sale the job finds stored for its entry (TBL_NOTAS_FATURAMENTO and its duty-free row).</summary>
         private void GravarLancamento(int codigoLancamento, string idVenda, string chaveNFe, DateTime? entrega = null)
         {
@@ -135,6 +151,8 @@
         {
             _f.Gateway.RegistrarViajante("39053344705", "ANA SOUZA", new DateTime(1990, 1, 1));
             var api = _f.CriarApi();
+            var consulta = new ConsultaCota(api, Usuario);
+            var entidade = new EntidadeLancamento { CPF = "39053344705", DataNascimento = new DateTime(1990, 1, 1) };
             api.ProcessarVenda(Venda(Nacional("39053344705"), 5m, 0m, 50m, Produto(5, 8m, 50m)), 0);
 
             // Assert.Throws matches the exact type, so the API has to throw a plain Exception
@@ -142,6 +160,28 @@
             var erro = Assert.Throws<Exception>(() => api.ProcessarVenda(Venda(Nacional("39053344705"), 5m, 0m, 80m, Produto(5, 13m, 80m)), 0));
 
             Assert.EndsWith("Quantidade permitida 12", erro.Message);
+            // The refused sale debits nothing, so the 12 units it reported can still be sold.
+            ConferirCota(consulta, entidade, 950m, (5, 12m));
+            api.ProcessarVenda(Venda(Nacional("39053344705"), 5m, 0m, 60m, Produto(5, 12m, 60m)), 0);
+            ConferirCota(consulta, entidade, 890m);
+        }
+
+        /// <summary>
+        /// A sale is refused as a whole. Product 1 fits the quota, but product 5 asks for 21 units
+        /// when 20 are permitted, so the balance and both quantities stay as they were.
+        /// </summary>
+        [Fact]
+        public void VendaRecusadaPorUmProdutoNaoBaixaOsOutros()
+        {
+            _f.Gateway.RegistrarViajante("11122233396", "VIAJANTE DE TESTE", new DateTime(1979, 4, 21));
+            var api = _f.CriarApi();
+            var consulta = new ConsultaCota(api, Usuario);
+            var entidade = new EntidadeLancamento { CPF = "11122233396", DataNascimento = new DateTime(1979, 4, 21) };
+
+            var erro = Assert.Throws<Exception>(() => api.ProcessarVenda(Venda(Nacional("11122233396"), 5m, 0m, 300m, Produto(1, 2m, 200m), Produto(5, 21m, 100m)), 0));
+
+            Assert.EndsWith("Quantidade permitida 20", erro.Message);
+            ConferirCota(consulta, entidade, 1000m, (1, 24m), (5, 20m));
         }
 
         /// <summary>
@@ -234,6 +274,8 @@
                 Assert.Equal(("Erro ao cancelar a venda", "Venda já entregue ao viajante não pode ser cancelada"), caixas.Mostradas.Single());
                 // A refused cancellation leaves DT_CANCELAMENTO null.
                 Assert.Null(_f.Consultar<DateTime?>("SELECT DT_CANCELAMENTO FROM TBL_NOTAS_FATURAMENTO_TALROLIX WHERE CD_LANCAMENTO = 31"));
+                // It gives nothing back either: the 100 of the delivered sale stays debited.
+                ConferirCota(consulta, entidade, 900m, (6, 25m));
             }
         }
 
@@ -260,15 +302,21 @@
             var resultado = api.DevolverVendaParcialmente(devolucao);
 
             Assert.True(resultado.DataHora >= venda.DataVenda);
-            var cota = consulta.ConsultarSemCadastro(entidade);
-            Assert.Equal(600m, cota.SaldoCota);
-            Assert.Equal(20m, cota.Produtos.Single(p => p.CodigoProduto == 1).Quantidade);
+            // Product 5 is not part of the return, so its quantity does not move.
+            ConferirCota(consulta, entidade, 600m, (1, 20m), (5, 10m));
 
             devolucao.Produtos = new List<Produto> { Produto(1, 5m, 250m) };
             // This error comes out as IntegracaoTalroLixException, not the plain Exception that
             // ProcessarVenda throws.
             var erro = Assert.Throws<IntegracaoTalroLixException>(() => api.DevolverVendaParcialmente(devolucao));
             Assert.Equal("Quantidade devolvida do produto 1 maior que a vendida", erro.Message);
+            // The refused return credits nothing, and the 4 units that remain can still be
+            // returned.
+            ConferirCota(consulta, entidade, 600m, (1, 20m), (5, 10m));
+            devolucao.Produtos = new List<Produto> { Produto(1, 4m, 200m) };
+            devolucao.ValorTotalItensImportados = 200m;
+            api.DevolverVendaParcialmente(devolucao);
+            ConferirCota(consulta, entidade, 800m, (1, 24m), (5, 10m));
         }
 
         /// <summary>
